When the player switches weapon, the HUD element swaps its icon and name at once, jumps ten units to the left and then slides back. The old weapon never visibly leaves, and switching again mid-slide makes the element jump again. The old weapon should first slide out briefly to the left, still showing its own icon and name, and the new one should then slide back to the resting place. Quick repeated switches must stay smooth, and a locale or skill refresh must not reveal the new weapon early. A switch interrupted by hiding the HUD must still finish correctly. The sound stays immediate.

Today OnWeaponSwitched calls UpdateView first, so the sprite and the name already belong to the new weapon before anything moves. Then it stops any running tween and builds a new one that starts at _originalWeapPos.PlusX(-10) and ends at _originalWeapPos over 0.15 seconds. The motion therefore only ever describes an arrival. The departure is replaced by a one-off displacement of ten units, and the weapon being put away is never seen leaving.

Take a rest position with x 40 and a player going from sword to spear. Under the present lines the element shows the spear immediately, its slide begins at 30, and it eases back to 40. Now suppose a second switch arrives when the slide has reached 36: the tween is stopped and a fresh one starts at 30, so the element skips six units to the left. The comment beside that code even states that the start is the stored position and not the current one, so the jump is built into the design.

What I want is two phases. The first moves from wherever the element is to ten units left of rest, with the old weapon still on it. At that far point the icon and name change, and the second phase returns to rest. For the same example, x goes from 40 to 30 over 0.08 seconds showing the sword, the spear appears, and x goes from 30 to 40 over the familiar 0.15 seconds. A second switch at 36 simply starts the outward movement from 36.

Something has to happen between the phases. The tween chain used here offers From, To, ForTime and WithType, and I do not want to assume that it also has a completion callback. A coroutine on the MonoBehaviour gives me that point in time with nothing but Unity itself. Writing my own interpolation loop would also work, but it would discard the tween helper that this class already relies on, for no visible benefit.

The wait uses WaitForSecondsRealtime. A scaled wait would freeze along with the game if time were stopped just after a switch, leaving the HUD naming the wrong weapon until play resumed. Whether the tweens themselves run on scaled time still has to be checked. It does not affect the end state, because each slide begins at the current position: if the outward tween lags behind the wait, the return starts from wherever it got to, and there is no jump.

I read the current position before stopping the old tween. The present code never needed the position at that moment, and I would rather not depend on what Stop does to the transform. The existing stop check keeps its purpose, since two tweens must still not drive the position together, and it now guards both phases because both go through SlideTo.

Delaying the swap creates a new hazard in UpdateView. It refreshes on skill-assignment and locale changes as well, and it reads LevelManager.Player.UsingAltWeapon directly. If such a refresh landed during the outward slide, it would put the new weapon on an element that is still leaving. So the view remembers which weapon it is showing in _showsAltWeapon and re-reads the player's flag only when no switch is pending. A locale change in that moment still updates the text, but with the old weapon's name in the new language. Outside a switch the flag is read on every refresh of the unlocked view, as it is now.

The coroutine handle doubles as the pending marker, so there is no separate boolean to keep in step. SlideIn clears it before calling UpdateView; the other order would make UpdateView hold on to the outgoing weapon until a later locale or skill refresh. A repeated switch stops the pending coroutine and starts another, which means only the last one reaches the swap. If the player goes sword, spear, sword within the outward phase, the sword simply stays up, and the element still dips and returns.

Deactivation needs care. Unity kills coroutines when the object is deactivated, yet the stored handle stays non-null, so a switch cut off there would leave the old weapon showing. OnEnable checks for that handle and runs the second half of the switch. On the first activation the handle is null, so nothing happens before Start has captured the rest position. A switch event that arrives while the object is inactive cannot start a coroutine at all, and it goes straight to SlideIn, which updates the icon and name immediately and starts the return slide.

The sound remains in the event handler and not at the swap. It acknowledges the player's input, and delaying it by the outward phase would make the control feel sluggish. Repeated switches also go on producing one sound each, as the present handler does whenever an effect is assigned.

I keep the durations and the offset as private constants instead of serialized fields. The host adds this component with AddComponent on a rect it creates in code, so new inspector settings would bring it little, and constants require nothing extra from it. The offset is an integer because PlusX already receives the integer literal -10 here. Both phases use TweenType.EaseOut, the type the class already uses. No public member changes, although anything that inspects the icon in the same frame as a switch will now find the outgoing weapon; that is the behaviour being asked for.

A play-mode test should pin the order down. With the skill unlocked and the sword shown, raise the switch event with the flag set to spear: the sword sprite must still be there right away, and the spear must be there once the outward time has passed, with the element finally at its rest position. Further cases should raise a locale refresh during the outward phase and expect the old weapon's name, switch twice in quick succession and expect no sudden step in x, and deactivate then reactivate the object mid-switch and expect the new weapon at rest.

@@ -2,9 +2,10 @@
  * Drives the HUD element that shows which weapon the player holds. It stays transparent until the
  * spear skill is unlocked; after that it shows the spear or sword icon and name, depending on the
  * player's alt-weapon flag. It refreshes on skill-assignment and locale changes. On a weapon
- * switch it also slides itself in from the left and plays a sound. The subscriptions made in Start
- * are removed in OnDestroy.
+ * switch it plays a sound, slides out to the left with the old weapon, and slides back in with the
+ * new one. The subscriptions made in Start are removed in OnDestroy.
  */
+using System.Collections;
 using Audio;
 using TMPro;
 using UnityEngine;
@@ -34,7 +35,25 @@
         
         private Tween<Vector2> _tfTween;
         private Vector2 _originalWeapPos;
+
+        private const int SlideOffset = -10;
+        private const float SlideOutTime = .08f;
+        private const float SlideInTime = .15f;
+
+        // Set from the start of a switch until the new weapon is shown.
+        private Coroutine _switchRoutine;
+        private bool _showsAltWeapon;
         
+        private void OnEnable()
+        {
+            // Deactivating the object kills the coroutine but leaves its handle set, so a switch
+            // that was cut short is completed here.
+            if (_switchRoutine != null)
+            {
+                SlideIn();
+            }
+        }
+
         void Start()
         {
             // Captured once as the resting position that every switch animation returns to.
@@ -66,7 +85,46 @@
 
         private void OnWeaponSwitched(PlayerSwitchedWeaponEvent e)
         {
+            if (_switchRoutine != null)
+            {
+                StopCoroutine(_switchRoutine);
+            }
+
+            // An inactive object cannot start a coroutine, so the slide out is skipped there.
+            if (gameObject.activeInHierarchy)
+            {
+                _switchRoutine = StartCoroutine(SwitchWeapon());
+            }
+            else
+            {
+                SlideIn();
+            }
+
+            if (switchAudioFX)
+            {
+                switchAudioFX.Play();
+            }
+        }
+
+        private IEnumerator SwitchWeapon()
+        {
+            SlideTo(_originalWeapPos.PlusX(SlideOffset), SlideOutTime);
+            // Real time, so the old weapon does not stay up while the game is paused.
+            yield return new WaitForSecondsRealtime(SlideOutTime);
+            SlideIn();
+        }
+
+        private void SlideIn()
+        {
+            // Cleared first, because UpdateView keeps the outgoing weapon while this is set.
+            _switchRoutine = null;
             UpdateView();
+            SlideTo(_originalWeapPos, SlideInTime);
+        }
+
+        private void SlideTo(Vector2 target, float time)
+        {
+            Vector2 current = transform.localPosition;
 
             // Stopping the running tween keeps two tweens from driving the position at once when
             // switches come in quick succession.
@@ -75,20 +133,13 @@
                 _tfTween.Stop();
             }
 
-            // The slide always starts 10 units left of the stored rest position, not the current
-            // position. For example, with rest x 40 it animates from 30 to 40 over 0.15 s, even if
-            // a previous slide was interrupted midway.
-            _tfTween = Tween<Vector2>.From(_originalWeapPos.PlusX(-10))
-                .To(_originalWeapPos)
-                .ForTime(.15f)
+            // The slide starts at the current position, so an interrupted slide does not jump.
+            _tfTween = Tween<Vector2>.From(current)
+                .To(target)
+                .ForTime(time)
                 .WithType(TweenType.EaseOut);
 
             TweenUtility.TweenLocalPosition(transform, _tfTween);
-
-            if (switchAudioFX)
-            {
-                switchAudioFX.Play();
-            }
         }
 
         private void UpdateView(SkillAssignmentModifiedEvent e)
@@ -112,8 +163,14 @@
                 buttonImage.color = Color.white;
                 weaponImage.color = Color.white;
                 weaponContainer.gameObject.SetActive(true);
-                weaponImage.sprite = LevelManager.Player.UsingAltWeapon ? spearIcon : swordIcon;
-                text.text = LevelManager.Player.UsingAltWeapon ? StringDictionary.SpearName : StringDictionary.SwordName;
+                // While a switch is pending the outgoing weapon stays up, so a locale or skill
+                // refresh in that moment does not reveal the new one early.
+                if (_switchRoutine == null)
+                {
+                    _showsAltWeapon = LevelManager.Player.UsingAltWeapon;
+                }
+                weaponImage.sprite = _showsAltWeapon ? spearIcon : swordIcon;
+                text.text = _showsAltWeapon ? StringDictionary.SpearName : StringDictionary.SwordName;
             }
         }
 
